The run always gets exactly three lanes. The Place objects under Creater are built by a loop fixed at three, with x worked out as -8 + 8·i. The ball is placed at x = 0, which only matches the middle lane because the count happens to be odd. There is no way to build a run with a different number of lanes, for example for a test or to try a wider layout.

Registering the scenes should accept an optional lane count. The default stays at three, so today's layout is unchanged. The lanes should stay centred, and the ball should land on a lane. A count below one should be refused.

Today the lane layout of both game scenes is fixed inside Game. The loop runs `for (int i = 0; i < 3; i++)` and calls At with `-8 + 8 * i`, which gives Place0, Place1 and Place2 at x = -8, 0 and 8, all at z = 40. Each one is then tagged plc through a second O call. The ball is placed separately with `At("Creater/Ball", 0, 71, 0)`. The fact that the ball sits over a lane at all depends on three being odd, so that the middle lane lands on x = 0. Nothing outside Game can influence any of this. Register wires the two game scenes as `() => Game(false)` and `() => Game(true)`, and the only input Game takes is the scene2 flag.

The natural entry point for an option is Register. It is what the host's Program and the tests call, both as `Scenes.Register()` with no arguments. An optional parameter `int lanes = 3` keeps those calls compiling and behaving exactly as today. The lambdas can capture the value and pass it to Game as a second argument. I prefer this to a mutable static field set before Register. Capturing keeps each scene builder self-contained. Because built.Clear() runs at the start of every scene, a static would be state that survives between scene loads, and I would rather not add some.

The spacing of 8 is the one real constant in the old formula. The tiles are 6 wide in their BoxCollider, so 8 leaves a gap of 2 between neighbours. I will name it as a constant and add a small helper that gives the centred x for lane i out of count lanes: `(i - (count - 1) / 2f) * LaneSpacing`. Centring on x = 0 is what the present layout already does. The camera, shadow and deleter all follow the ball rather than a fixed x, so a centred row is the least surprising generalisation.

Checking the default with the new formula: for count = 3 the offset (count - 1) / 2f is 1. Lane 0 gives (0 - 1) · 8 = -8, lane 1 gives 0, and lane 2 gives 8. These are exactly the present values, and they are exact in float because every operand is a small integer or a half. For count = 4 the offset is 1.5, which gives -12, -4, 4 and 12. For count = 1 it gives a single lane at 0.

The ball needs a rule that works for even counts, where no lane sits at x = 0. Leaving it at 0 would drop it into the gap between two tiles. I will place it over lane `lanes / 2` with integer division. For three lanes that is lane 1, at x = 0, so the default is unchanged. For four lanes it is lane 2, at x = 4, which is the lane just right of centre. For one lane it is lane 0, at x = 0. The height of 71 and z of 0 stay as they are.

The two wide colliders are the other place where a lane count leaks in. The Deleter is a 200-wide box that follows the ball, and it is probably what removes tiles that have passed. The Ground is 2000 wide. Take the outermost tile centre at ±(lanes - 1)/2 · 8 and add half a tile, 3. With up to 25 lanes everything still fits within the deleter's ±100, but beyond that tiles at the edges would slip past it. I will make each width the larger of its current value and `lanes * LaneSpacing`, which always covers the (lanes - 1) · 8 + 6 that the row actually spans. For three lanes that product is 24, so both boxes keep 200 and 2000 exactly. Only very wide runs are affected.

Validation belongs in Register, not in Game. Game runs lazily when the scene is loaded, so a bad count would otherwise surface far from the call that supplied it. A count of zero would build no Place objects at all. It would also put the ball over lane 0 of a row of 0, at x = 4 for count 0, which is meaningless. I will throw ArgumentOutOfRangeException for lanes < 1, naming the parameter and the value. That needs `using System;`, and the same import also provides Math.Max for the widths. No upper bound is enforced, since the collider widening handles large counts.

Several comments become false and need mending. The Register comment says the game scenes differ only by their flag. Both now also receive the lane count, though it is the same for both, so the flag remains the only difference between them. The note in Game that the scene2 flag is the only thing changing the build stays true of the flag, and I leave it alone. The Creater comment speaks of "the three Place objects", and the loop comment spells out -8 + 8·i. The ball comment gives only the height. The ground and deleter comments give fixed sizes of 2000×2×10000000 and 200×400×2. Each of these will describe the new rule, keeping the default values as the example.

What stays the same is visible in the lines around the change. Each Place object is still named "Creater/Place" + i and tagged plc by the O call that follows At. creater.places still starts as an empty list. The ball, ground and deleter keep their other dimensions, tags and positions. The path names other code may look up, such as Place0 to Place2 in the default case, do not change.

There is a risk I can only flag. Creater and CoinCreater probably find the lanes at run time through the plc tag or through Creater's children. If either assumes exactly three somewhere, for example by picking a random index below 3, a different count would still build correctly here but misbehave there. That still has to be checked in those classes. The scene builder's job is only to lay the objects out consistently, and it does that for any count of at least one.

A test should pin down several things. Under the default registration, the Game_bdy scene has Place0, Place1 and Place2 at local x -8, 0 and 8 with z = 40 and tag plc. The ball is at (0, 71, 0), the deleter box is 200 wide and the ground is 2000 wide. With a registration of four lanes there are four Place objects at -12, -4, 4 and 12, there is no Place4, and the ball is at x = 4. Register(0) throws before any scene is added. Both scene2 and Game_bdy should produce the same layout for a given count.

The change is small and leaves the shape of Game intact. The loop bound, the x expression, the ball's x and the two collider widths all read from one value supplied at registration. The constant and the helper give the spacing and the centring rule a single home. The default path produces the same positions and sizes as now.

@@ -1,4 +1,5 @@
 // The game's three scenes, as the editor would hold them: objects, names, tags, prefabs and inspector values. A scene only builds objects and sets fields.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -25,15 +26,28 @@
         /// JSON.
         /// </summary>
         static readonly encode_data Beta = new encode_data();
+        /// <summary>
+        /// Distance along x between the centres of two neighbouring Place objects in the run.
+        /// Tiles are 6 wide, so this leaves a gap of 2 between lanes.
+        /// </summary>
+        const float LaneSpacing = 8;
+        /// <summary>
+        /// Returns the local x of lane i out of count lanes. The lanes are centred on x = 0, so
+        /// three lanes sit at -8, 0 and 8, and four at -12, -4, 4 and 12.
+        /// </summary>
+        static float LaneX(int i, int count) => (i - (count - 1) / 2f) * LaneSpacing;
 
         /// <summary>The scenes in build order: mainmenu (0), Game_bdy (1, the offline run), scene2 (2, the online run).</summary>
-        public static void Register()
+        /// <param name="lanes">How many Place objects each run puts side by side under Creater; 3 unless given.</param>
+        public static void Register(int lanes = 3)
         {
+            // A run needs at least one lane to place tiles on.
+            if (lanes < 1) throw new ArgumentOutOfRangeException(nameof(lanes), lanes, "A run needs at least one lane.");
             // The order of AddScene gives the build indices named above. Both game scenes use one
-            // builder, which differs only by its flag.
+            // builder, which differs only by its flag; both receive the same lane count.
             Engine.AddScene("mainmenu", MainMenu);
-            Engine.AddScene("Game_bdy", () => Game(false));
-            Engine.AddScene("scene2", () => Game(true));
+            Engine.AddScene("Game_bdy", () => Game(false, lanes));
+            Engine.AddScene("scene2", () => Game(true, lanes));
         }
 
         /// <summary>
@@ -375,7 +389,8 @@
         }
 
         /// <summary>The run; scene2, the online one, also holds the waiting-time panel.</summary>
-        static void Game(bool scene2)
+        /// <param name="lanes">The number of Place objects, spaced LaneSpacing apart and centred on x = 0.</param>
+        static void Game(bool scene2, int lanes)
         {
             // As in MainMenu, the cache is cleared before the run's objects are built.
             built.Clear();
@@ -457,8 +472,8 @@
             Prefab("Removed");
             Txt("Removed/Text");
 
-            // Creater starts with an empty places list, while the three Place objects are built as
-            // its children.
+            // Creater starts with an empty places list, while one Place object per lane is built as
+            // its child.
             var creater = C<Creater>("Creater");
             creater.places = new List<Transform>();
             // Plane holds Tile, Fail, Tile_low and Fail_low in that order.
@@ -476,17 +491,20 @@
             var coins = C<CoinCreater>("Creater");
             coins.Coin = O("Coin").transform;
             creater.Coin_c = coins;
-            for (int i = 0; i < 3; i++)
-            {
-                // x is -8 + 8·i, so the places sit at x = -8, 0 and 8, all at z = 40.
-                At("Creater/Place" + i, -8 + 8 * i, 0, 40);
+            for (int i = 0; i < lanes; i++)
+            {
+                // LaneX centres the lanes on x = 0, so the default three places sit at x = -8, 0
+                // and 8, all at z = 40. Names run Place0, Place1 and so on.
+                At("Creater/Place" + i, LaneX(i, lanes), 0, 40);
                 // O returns the object At has just built and adds the plc tag to it.
                 O("Creater/Place" + i, "plc");
             }
 
-            // The ball is a child of Creater, placed at local height 71.
+            // The ball is a child of Creater, placed at local height 71 above the middle lane.
+            // For an even count that is the lane just right of centre, since no lane sits at
+            // x = 0; with the default three lanes it is x = 0.
             var ball = C<move_ball>("Creater/Ball");
-            At("Creater/Ball", 0, 71, 0);
+            At("Creater/Ball", LaneX(lanes / 2, lanes), 71, 0);
             C<Rigidbody>("Creater/Ball");
             // Box<SphereCollider> with x = 1 gives a sphere of radius 1.
             Box<SphereCollider>("Creater/Ball", 1, 0, 0);
@@ -532,16 +550,16 @@
             camera.target = ball.transform;
             C<move>("Shadow").Target = ball.transform;
 
-            // The ground is a 2000×2×10000000 box tagged ground, with its center placed 20 units
-            // below the origin.
-            Box<BoxCollider>("Ground", 2000, 2, 10000000, "ground");
+            // The ground is a box 2 high and 10000000 long tagged ground, with its center placed 20
+            // units below the origin. It is 2000 wide, or as wide as the lanes take when that is more.
+            Box<BoxCollider>("Ground", Math.Max(2000f, lanes * LaneSpacing), 2, 10000000, "ground");
             At("Ground", 0, -20, 0);
-            // Deleter follows the ball at distance -30. It is a thin 200×400×2 box with a
-            // kinematic Rigidbody.
+            // Deleter follows the ball at distance -30. It is a thin box 400 high and 2 deep with a
+            // kinematic Rigidbody, 200 wide or widened so that every lane fits inside it.
             var deleter = C<deleter>("Deleter");
             deleter.target = ball.transform;
             deleter.distance = -30;
-            Box<BoxCollider>("Deleter", 200, 400, 2);
+            Box<BoxCollider>("Deleter", Math.Max(200f, lanes * LaneSpacing), 400, 2);
             C<Rigidbody>("Deleter").isKinematic = true;
 
             // new_comp, Server_Competition and admin_panel share the Server object.
